Equivalence suggestions silently drop every candidate whose members use different units, or that have no unit at all. Purchasing staff never see these near-matches. A missing or wrong unit in the stock card is exactly the kind of thing they want to review and fix. The suggestion result already has a unit-inconsistency flag, but it is always false, so it carries no information.

We need a way to ask for the looser list, with those candidates included and correctly flagged. The current strict behaviour must stay exactly as it is for existing callers.

Today GetOnerilerAsync builds a key for every active brand-named stock item and fills #aday with it. It then keeps only the keys that satisfy two HAVING conditions in the sayim CTE. The first is COUNT(DISTINCT marka) >= 2. The second is COUNT(DISTINCT sto_birim1_ad) = 1. The second condition throws away two kinds of key without a trace. One is a key whose members carry more than one unit. The other is a key whose members carry no unit at all, because COUNT(DISTINCT) ignores NULLs and yields 0. The C# side then sets BirimTutarsiz = false unconditionally. That is true by construction of the strict query, but it makes the DTO field useless.

The field's existence, next to BirimOrnek, suggests the screen was meant to show such candidates with a warning. A key like "BORU 20" where the FORMÜL item is in ADET and the KUZEY item is in METRE is a real equivalence with a data error in it. Hiding it means nobody ever notices the error. The same holds for a key whose items simply lack sto_birim1_ad.

I want an opt-in mode. In that mode the unit condition is not applied, and each returned suggestion says whether its units are consistent. The strict mode must keep returning exactly what it returns now, with BirimTutarsiz false. The simplest compatible shape is a second public overload, GetOnerilerAsync(bool onlyUnassigned, bool birimTutarsizDahil, CancellationToken ct). The existing two-argument method becomes a one-line delegation with birimTutarsizDahil: false. Existing calls through the interface keep compiling and binding to the old signature. A call like GetOnerilerAsync(true) cannot bind to the new overload, because its bool has no default, so there is no ambiguity. The interface itself probably needs the new member later so the endpoint can reach it, but that belongs elsewhere.

For the SQL I prefer a bit parameter over splicing a second fixed string the way filtre is spliced. The condition can be written once as (@tutarsizDahil = 1 OR COUNT(DISTINCT sto_birim1_ad) = 1). When the parameter is 0 this reduces to the current condition, so the strict result set is identical. Passing a parameter probably makes SqlClient run the text through sp_executesql. The SELECT ... INTO #aday, the CTE query and the DROP TABLE all sit in the same batch, so the temp table's scope is unaffected.

Next comes deciding consistency. I could compute it in C# from the member rows after reading. That would compare strings with .NET semantics, though. The unit column is probably under a case-insensitive collation that also ignores trailing spaces. A C# ordinal comparison could then call "Adet" and "ADET" inconsistent even though the strict HAVING accepted them as one unit, and the strict mode would suddenly report true. To keep the flag in step with the filter, I compute it where the filter is computed. The sayim CTE gains COUNT(DISTINCT sto_birim1_ad) AS birim_sayisi, and the final SELECT returns sy.birim_sayisi with every row. A key is flagged when that count is anything other than 1: either 0 (no unit to verify) or more than 1.

In strict mode every surviving key has birim_sayisi = 1 by the HAVING clause, so BirimTutarsiz stays false exactly as before. No mode check is needed in C#. The two modes differ only through the SQL.

One edge case deserves a clear decision. A key whose members are ADET and NULL has a distinct non-NULL count of 1. It passes the strict filter today and is reported as consistent. I keep that in both modes, since that is what the strict rule already calls consistent. The flag means "the filter would have rejected this", not "some member lacks a unit". BirimOrnek also stays as it is: the birim of the first row of the key, which is ISNULL'ed to an empty string. For an all-NULL key in the loose mode, BirimOrnek is therefore "". For a mixed key it is the unit of the member with the lowest stock code.

On the reading side, the harita tuple gains a bool next to the list and the unit. It is filled from birim_sayisi when the first row of a key is seen, since every row of a key carries the same value. The return mapping then deconstructs three values and uses the bool instead of the literal false. Two comments become false and need mending. The batch comment says a key with no units "is dropped", which now holds only in strict mode. The loop comment says the HAVING clause "already ensures every row of that key has the same unit", which also now holds only in strict mode. I also add doc comments on both overloads so the difference is visible at the call site.

Concretely, take a key "BORU 20" with a FORMÜL member in ADET and a KUZEY member in METRE. Today, and with birimTutarsizDahil false, COUNT(DISTINCT sto_birim1_ad) is 2 and the key is absent from the result. With birimTutarsizDahil true, the key is returned with KodSayisi 2 and BirimTutarsiz true. Its BirimOrnek is the unit of the lower stock code. Now take a key whose KALDE and BYMET members both have NULL units. It is absent today. In loose mode it comes back with birim_sayisi 0, BirimTutarsiz true and BirimOrnek "". A key with two brands both in ADET is returned in both modes with BirimTutarsiz false.

The rejection filter against APP_MUADIL_ONERI_RED is untouched, so a rejected key stays hidden in both modes. The onlyUnassigned filter still combines with the new flag independently. Ordering by aday_anahtar and sto_kod is also unchanged, so the title still comes from the member with the lowest code. The loose list is always a superset of the strict list, and within that superset the strict keys carry the same values they carry today.

A test should pin down several things. The two-argument overload returns the same keys and members as before, with BirimTutarsiz false throughout. The loose mode includes a mixed-unit key and an all-NULL-unit key, both flagged. A key with one unit plus NULLs is included in both modes and is not flagged. A rejected mixed-unit key does not appear even in loose mode.

@@ -85,9 +85,22 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
-    public async Task<IReadOnlyList<MuadilOneriDto>> GetOnerilerAsync(bool onlyUnassigned, CancellationToken ct = default)
+    /// <summary>
+    /// Strict suggestions: only keys whose members share exactly one unit are returned, so
+    /// BirimTutarsiz is always false.
+    /// </summary>
+    public Task<IReadOnlyList<MuadilOneriDto>> GetOnerilerAsync(bool onlyUnassigned, CancellationToken ct = default)
+        => GetOnerilerAsync(onlyUnassigned, birimTutarsizDahil: false, ct);
+
+    /// <summary>
+    /// With birimTutarsizDahil set, keys whose members use several units or no unit at all are
+    /// returned too, flagged with BirimTutarsiz so they can be reviewed before grouping. With it
+    /// cleared the result is the same as the strict overload.
+    /// </summary>
+    public async Task<IReadOnlyList<MuadilOneriDto>> GetOnerilerAsync(bool onlyUnassigned, bool birimTutarsizDahil, CancellationToken ct = default)
     {
         // Kesin kural: marka silinmiş ad anahtarı aynı, en az 2 farklı marka, birim tutarlı; reddedilen anahtarlar hariç
+        // birimTutarsizDahil açıksa birim koşulu uygulanmaz, tutarsızlık işaretlenir
         await using var conn = await _f.CreateOpenConnectionAsync(ct);
         // filtre is one of two fixed strings, so no caller text is spliced into the SQL. When it
         // is used, stock codes already in any group are left out.
@@ -96,8 +109,10 @@
         // whole-word replacement also works at the start and end, the listed words and the symbols
         // are replaced by spaces, and the three outer passes collapse runs of up to eight spaces
         // into one. COUNT(DISTINCT) ignores NULLs, so a key whose rows all lack a unit has a unit
-        // count of 0 and is dropped. Rejected keys are compared under Turkish_CI_AI, which ignores
-        // case and accents.
+        // count of 0 and is dropped in the strict mode. When @tutarsizDahil is 1 the unit condition
+        // is skipped, so such keys and keys with several units come back as well, and birim_sayisi
+        // tells them apart. Rejected keys are compared under Turkish_CI_AI, which ignores case and
+        // accents.
         using var cmd = new SqlCommand(@"
             SELECT
                 s.sto_kod, s.sto_isim, s.sto_birim1_ad,
@@ -126,15 +141,18 @@
               " + filtre + @";
 
             WITH sayim AS (
-                SELECT aday_anahtar
+                SELECT aday_anahtar,
+                       COUNT(DISTINCT sto_birim1_ad) AS birim_sayisi
                 FROM #aday
                 WHERE aday_anahtar <> N''
                 GROUP BY aday_anahtar
                 HAVING COUNT(DISTINCT marka) >= 2           -- en az 2 farklı marka (gerçek muadil)
-                   AND COUNT(DISTINCT sto_birim1_ad) = 1    -- birim tutarlı
+                   AND (@tutarsizDahil = 1                  -- tutarsız birimler de isteniyorsa koşul yok
+                        OR COUNT(DISTINCT sto_birim1_ad) = 1)   -- birim tutarlı
             )
             SELECT a.aday_anahtar,
                    ISNULL(a.sto_birim1_ad, N'') AS birim,
+                   sy.birim_sayisi,
                    a.sto_kod, a.sto_isim
             FROM #aday a
             JOIN sayim sy ON sy.aday_anahtar = a.aday_anahtar
@@ -148,17 +166,21 @@
         // The timeout is longer than the one for the group list because the batch scans STOKLAR
         // and builds a temporary table.
         cmd.CommandTimeout = 60;
+        cmd.Parameters.AddWithValue("@tutarsizDahil", birimTutarsizDahil);
         using var r = await cmd.ExecuteReaderAsync(ct);
         var sira = new List<string>();
-        var harita = new Dictionary<string, (List<MuadilOneriUyeDto> Uyeler, string Birim)>();
+        var harita = new Dictionary<string, (List<MuadilOneriUyeDto> Uyeler, string Birim, bool Tutarsiz)>();
         while (await r.ReadAsync(ct))
         {
             string anahtar = r["aday_anahtar"]?.ToString() ?? "";
             if (!harita.TryGetValue(anahtar, out var h))
             {
-                // The unit is taken from the first row of a key; the HAVING clause already ensures
-                // every row of that key has the same unit.
-                h = (new List<MuadilOneriUyeDto>(), r["birim"]?.ToString() ?? "");
+                // The unit is taken from the first row of a key. birim_sayisi counts the distinct
+                // non-NULL units of the key and is the same on every row of it: in the strict mode
+                // the HAVING clause keeps it at 1, otherwise 0 (no unit at all) or more than 1
+                // marks the key as unit-inconsistent.
+                h = (new List<MuadilOneriUyeDto>(), r["birim"]?.ToString() ?? "",
+                     Convert.ToInt32(r["birim_sayisi"]) != 1);
                 harita[anahtar] = h;
                 sira.Add(anahtar);
             }
@@ -174,13 +196,13 @@
         // from the member with the lowest code.
         return sira.Select(a =>
         {
-            var (uyeler, birim) = harita[a];
+            var (uyeler, birim, tutarsiz) = harita[a];
             return new MuadilOneriDto
             {
                 Anahtar = a,
                 Baslik = uyeler.Count > 0 ? OneriBaslik(uyeler[0].StoIsim) : a,
                 KodSayisi = uyeler.Count,
-                BirimTutarsiz = false,
+                BirimTutarsiz = tutarsiz,
                 BirimOrnek = birim,
                 Uyeler = uyeler
             };
